The club's logo and its local and visitor uniforms are described by long positional lists in which the same color is typed out again at every slot. The dark blue trim alone is written eight times across the two uniforms. Retouching a club color means finding every copy among dozens of unnamed numbers, and a missed copy leaves socks that no longer match the shirt border. We want each opaque club color defined once, under a name that says which part it paints. The logo and both uniforms must look exactly as they do today.

The logo and the two uniforms are built by constructor calls whose arguments are purely positional. Each color is a `new Color(...)` with four numbers, and the only hint about its purpose is the trailing comment. Between them, the logo and the two uniforms hold thirty-nine such literals, nine in the logo and fifteen in each uniform. Far fewer distinct colors are involved, so most of those literals are copies.

The trim is the clearest case. The color (0.0779411, 0, 0.3897059) fills `main_border`, `socks_secondary`, `socks_primary2`, `keeper_socks_primary` and `keeper_socks_border` in uniform 1. It fills `main_border`, `socks_secondary` and `socks_primary2` again in uniform 2. The main color of each uniform is written three times, as `main_primary`, `socks_primary` and `socks_tertiary2`, and each short color three times as well. The first four keeper colors are the same in both uniforms but typed separately. In the logo, the three leading slots repeat one color.

The weakness is that nothing ties those copies together. The comment above the uniform array has to explain in prose which values happen to coincide, and that prose can go stale as easily as the numbers can. A wrong digit still compiles and simply paints one part a slightly different shade, which is hard to notice in review and not much easier on screen.

A concrete retouch shows it. Suppose I brighten the trim and change the blue component in uniform 1's `main_border` from 0.3897059 to 0.5. With the present lines the shirt border becomes (0.0779411, 0, 0.5), while the socks and keeper socks of the same uniform stay at (0.0779411, 0, 0.3897059), and so does all of uniform 2. To get a consistent result I have to repeat the change in seven more places. With one definition, `UNIFORM_TRIM_COLOR`, the same retouch is a single number and all eight slots receive 0.5.

So I put a block of private static read-only `Color` fields at the top of the class, next to `DEFAULT_TEAM_LEVEL`, and let the getters refer to them. The constructor calls keep their shape, their argument order and their trailing slot comments. Only the expression in each opaque color slot changes. `UniformData.TRANSP_COLOR` already has a name, so it stays as it is wherever it is used.

The naming matters more than it first seems. I could name the fields after shades, with one white, one red and one navy, and that would give the shortest list. White, however, is used for the visitor shorts, for `keeper_secondary` in both uniforms and for the visitor keeper's socks. Those are three separate decisions that happen to share a value today. If the visitor shorts turn grey, the keeper should not follow. I therefore name each field for the part it paints, so `VISITOR_SHORT_COLOR`, `KEEPER_SECONDARY_COLOR` and `VISITOR_KEEPER_SOCKS_COLOR` each hold their own white.

The local keeper's socks are different, because there the match with the trim looks intended: both sock slots carry exactly the trim value. I define `LOCAL_KEEPER_SOCKS_COLOR` as `UNIFORM_TRIM_COLOR` itself, so it follows the trim until somebody deliberately gives it a color of its own. That introduces one trap. C# runs static field initializers in the order they are written, so if this field were moved above the trim it would silently pick up a default `Color`, with all four components at 0. I keep it below and say so in the comment that heads the block.

The other route the code suggests is a helper that builds a uniform from a handful of parameters, since the two constructor calls are almost identical. They differ in the main color, the short color, the keeper socks and the last two arguments, the text color index and the shadow code. A helper would cut more lines, but it would replace one positional list with another and make it awkward to give one uniform a different `second_type` or sock split later. Naming the colors removes the duplication that actually causes mistakes and leaves each uniform readable slot by slot.

I also think about whether single-use logo colors deserve names, as `pattern_secondary` and the three tri colors appear only once each. Leaving them inline would mean that somebody looking for the club's colors has to check two places, and that the rule has exceptions to remember. With all of them in one block the palette can be read from top to bottom, at the small cost of a few fields used once. The logo and uniform fields stay separate, since none of the logo's values equals a uniform value.

Sharing a field between slots is safe because `Color` is a struct. Every constructor call copies the value, so code that later alters a color on a returned object cannot reach the field, and read-only fields cannot be reassigned either. The getters still build new `LogoData` and `UniformData` objects on each call for the first two uniforms.

Class initialization is worth a moment too. `Teams` reads `DEFAULT_TEAM_LEVEL` from this class and asks it for the logo and the uniform list, so the new initializers may run as early as that first read. The `Color` constructor only stores four floats and needs nothing from a running scene, so this is harmless. Static fields are also outside what Unity serializes, so the `Serializable` attribute on the class gains nothing to store, and making the fields private keeps them out of reach of other files.

The numbers have to carry over digit for digit. Some literals look like rounding noise, such as 0.06909603 beside 0.09721095 in the local shorts, and it is tempting to tidy them. I leave them alone, because the point is that nothing changes on screen. The alpha is sometimes written `1` and sometimes `1f`. Both give the same float, so I use `1f` throughout the block.

Three comments stop being true and need attention. The file header says `DEFAULT_TEAM_LEVEL` is the only state the class declares. The logo comment talks about integer alphas and about three identical leading colors typed there. The uniform comment lists the coincidences between literals. Each should now point at the named colors instead, which also removes the prose that had to be kept in step with the numbers.

A test should pin the values rather than the names. For the logo and for uniforms 1 and 2 it should compare every color slot with the present numbers: for example, uniform 1's `socks_primary2` is (0.0779411, 0, 0.3897059, 1) both before and after, and uniform 2's `keeper_socks_border` is (1, 1, 1, 1). It should check the local keeper's socks explicitly, because a wrong initializer order would show up there as a transparent black. How those slots are exposed on the built objects still has to be checked, but they are probably plain fields that can be compared directly.

@@ -3,7 +3,8 @@
  * list, an AI strategy, a three-entry uniform list built from resource names, and a sixteen-player
  * roster. Each getter returns a newly built object or array, filled from literals and from
  * constants held in Teams, UniformData, FormationData, AITeamStrategy, PowerData and MatchControl.
- * The only state the class itself declares is DEFAULT_TEAM_LEVEL. Both roster entry points funnel
+ * The class itself declares DEFAULT_TEAM_LEVEL, which callers can assign, and the read-only club
+ * colors used by the logo and by the first two uniforms. Both roster entry points funnel
  * into the two-argument getPlayerStats. That method picks a player by index and passes a level
  * derived from the team level to Teams.calcPlayerStats. It then attaches the special-power arrays,
  * which stay empty for every player here, and hands the object to Teams.calcPlayerStatsLevel.
@@ -21,35 +22,97 @@
     
     //Default player level
     [System.NonSerialized] public static int DEFAULT_TEAM_LEVEL = 1;
+    
+    //----------------------------------------------------------
+    // Club Colors
+    //
+    // Every opaque color of the logo and of the first two uniforms is defined here, once, and the
+    // getters below refer to it by name. A name stands for the part it paints, not for a shade, so
+    // two names may hold equal values and still be changed apart. Components are red, green, blue
+    // and alpha, from 0 to 1.
+    // Static fields are initialized in the order they are written, so a color that reuses another
+    // one has to stay below it.
+    
+    // -- Logo --
+    
+    //The three leading color slots
+    private static readonly Color LOGO_BASE_COLOR              = new Color(0.03000092f,  0.01070502f,  0.1323529f,   1f);
+    
+    //Lines
+    private static readonly Color LOGO_LINE_COLOR              = new Color(0.003921569f, 0.003921569f, 0.4627451f,   1f);
+    
+    //Primary slot that follows the line color
+    private static readonly Color LOGO_PRIMARY_COLOR           = new Color(0.6196079f,   0.0f,         0.0f,         1f);
+    
+    //Only opaque color of the pattern
+    private static readonly Color LOGO_PATTERN_COLOR           = new Color(0.9960784f,   0.9960784f,   0.0f,         1f);
+    
+    //Tri colors
+    private static readonly Color LOGO_TRI_PRIMARY_COLOR       = new Color(0.04541523f,  0.04541523f,  0.1544118f,   1f);
+    private static readonly Color LOGO_TRI_SECONDARY_COLOR     = new Color(0.0f,         0.3019608f,   0.5921569f,   1f);
+    private static readonly Color LOGO_TRI_TERTIARY_COLOR      = new Color(0.6392157f,   0.0f,         0.0f,         1f);
+    
+    // -- Uniforms: shared by local and visitor --
+    
+    //Main border and sock details
+    private static readonly Color UNIFORM_TRIM_COLOR           = new Color(0.0779411f,   0.0f,         0.3897059f,   1f);
+    
+    //Keeper
+    private static readonly Color KEEPER_PRIMARY_COLOR         = new Color(1.0f,         0.6f,         0.0f,         1f);
+    private static readonly Color KEEPER_SECONDARY_COLOR       = new Color(1.0f,         1.0f,         1.0f,         1f);
+    private static readonly Color KEEPER_SHORT_PRIMARY_COLOR   = new Color(0.4705882f,   0.4577974f,   0.006920421f, 1f);
+    private static readonly Color KEEPER_SHORT_SECONDARY_COLOR = new Color(0.3308824f,   0.3217545f,   0.0f,         1f);
+    
+    // -- Uniform 1: local --
+    
+    //Main color, repeated on the socks
+    private static readonly Color LOCAL_MAIN_COLOR             = new Color(0.8602941f,   0.03162844f,  0.08306284f,  1f);
+    
+    //All three short slots
+    private static readonly Color LOCAL_SHORT_COLOR            = new Color(0.5220588f,   0.06909603f,  0.09721095f,  1f);
+    
+    //The local keeper's socks follow the trim
+    private static readonly Color LOCAL_KEEPER_SOCKS_COLOR     = UNIFORM_TRIM_COLOR;
+    
+    // -- Uniform 2: visitor --
+    
+    //Main color, repeated on the socks
+    private static readonly Color VISITOR_MAIN_COLOR           = new Color(0.06470576f,  0.0f,         0.8529412f,   1f);
+    
+    //All three short slots
+    private static readonly Color VISITOR_SHORT_COLOR          = new Color(1.0f,         1.0f,         1.0f,         1f);
+    
+    //The visitor keeper's socks do not follow the trim
+    private static readonly Color VISITOR_KEEPER_SOCKS_COLOR   = new Color(1.0f,         1.0f,         1.0f,         1f);
    
     //----------------------------------------------------------
     // ClubLogo
     
     public static LogoData getTeamLogoData(){
         // Arguments are positional, so their order must match the LogoData constructor exactly;
-        // the trailing comments are the only labels. Colors are UnityEngine.Color values with red,
-        // green, blue and alpha from 0 to 1, and an integer 1 written for alpha converts to float
-        // implicitly. The three leading colors are identical. UniformData.TRANSP_COLOR fills the
+        // the trailing comments are the only labels of the slots. The opaque colors are the LOGO_
+        // fields of the Club Colors block, and LOGO_BASE_COLOR fills all three leading color
+        // slots. UniformData.TRANSP_COLOR fills the
         // secondary, pattern_primary, pattern_tertiary and border slots.
         return new LogoData(
             5,     //Logo type
-            new Color(0.03000092f,  0.01070502f, 0.1323529f, 1f),   // primary_color      
-            new Color(0.03000092f,  0.01070502f, 0.1323529f, 1f),   // secondary_color    
-            new Color(0.03000092f,  0.01070502f, 0.1323529f, 1f),   // tertiary_color     
+            LOGO_BASE_COLOR,                                      // primary_color
+            LOGO_BASE_COLOR,                                      // secondary_color
+            LOGO_BASE_COLOR,                                      // tertiary_color
             5,       // lineType       
-            new Color(0.003921569f, 0.003921569f, 0.4627451f, 1), // lineColor      
-            new Color(0.6196079f,   0.0f,         0.0f,       1), // primary        
+            LOGO_LINE_COLOR,                                      // lineColor
+            LOGO_PRIMARY_COLOR,                                   // primary
             UniformData.TRANSP_COLOR,                             // secondary      
             -1,     // pattern_type     
             3,     // pattern_split    
             UniformData.TRANSP_COLOR,                             // pattern_primary  
-            new Color(0.9960784f,   0.9960784f,   0.0f,       1), // pattern_secondary
+            LOGO_PATTERN_COLOR,                                   // pattern_secondary
             UniformData.TRANSP_COLOR,                             // pattern_tertiary 
             -1,     // tri_type         
             2,     // tri_split        
-            new Color(0.04541523f,  0.04541523f,  0.1544118f, 1),     // tri_primary      
-            new Color(0.0f,         0.3019608f,   0.5921569f, 1),     // tri_secondary    
-            new Color(0.6392157f,   0.0f,       0.0f,       1),     // tri_tertiary     
+            LOGO_TRI_PRIMARY_COLOR,                                   // tri_primary
+            LOGO_TRI_SECONDARY_COLOR,                                 // tri_secondary
+            LOGO_TRI_TERTIARY_COLOR,                                  // tri_tertiary
             UniformData.TRANSP_COLOR                                  // border           
         );
     }
@@ -62,44 +125,44 @@
         // 2 and 3 are the base class's default_uniform3 and default_uniform4, so this team
         // customizes only the first two. Each constructor call is positional, and adding or
         // dropping an argument shifts every later value into the wrong slot, including the
-        // unlabeled TRANSP_COLOR before vertical_band_number. In uniform 1 the color (0.0779411,
-        // 0, 0.3897059) repeats as main_border, socks_secondary, socks_primary2 and both keeper
-        // sock colors, and main_primary repeats as socks_primary and socks_tertiary2. Uniform 2
-        // swaps the keeper socks to white.
+        // unlabeled TRANSP_COLOR before vertical_band_number. The opaque colors come from the
+        // Club Colors block at the top of the class. Both uniforms share UNIFORM_TRIM_COLOR and
+        // the first four keeper colors, while the LOCAL_ and VISITOR_ fields give each one its own
+        // main, short and keeper sock colors.
         return new UniformData[] {
             // Uniform 1
             new UniformData(    
                 0,          //type of base texture to be used
-                new Color(0.8602941f,   0.03162844f,   0.08306284f, 1),                                   // main_primary
+                LOCAL_MAIN_COLOR,                                         // main_primary
                 UniformData.TRANSP_COLOR,                                 // main_secondary
                 UniformData.TRANSP_COLOR,                                 // main_tertiary
-                new Color(0.0779411f,   0.0f,          0.3897059f,  1),   // main_border
+                UNIFORM_TRIM_COLOR,                                       // main_border
                 -1,         // second_type
                 UniformData.TRANSP_COLOR,                                 // second_primary             
                 UniformData.TRANSP_COLOR,                                 // second_secondary
                 UniformData.TRANSP_COLOR,                                 // second_tertiary        
                 1,          // second_vertical_split
-                new Color( 0.5220588f,  0.06909603f, 0.09721095f, 1),     // short_primary
-                new Color( 0.5220588f,  0.06909603f, 0.09721095f, 1),     // short_secondary
-                new Color( 0.5220588f,  0.06909603f, 0.09721095f, 1),     // short_tertiary
+                LOCAL_SHORT_COLOR,                                        // short_primary
+                LOCAL_SHORT_COLOR,                                        // short_secondary
+                LOCAL_SHORT_COLOR,                                        // short_tertiary
                 0,         // short_type
-                new Color( 0.8602941f,  0.03162844f, 0.08306284f, 1 ),    // socks_primary
-                new Color( 0.0779411f,  0.0f,        0.3897059f,  1 ),    // socks_secondary
+                LOCAL_MAIN_COLOR,                                         // socks_primary
+                UNIFORM_TRIM_COLOR,                                       // socks_secondary
                 UniformData.TRANSP_COLOR,                                 // socks_tertiary
                 UniformData.TRANSP_COLOR,                                 // socks_border
                 0,         // socks_split    
-                new Color( 0.0779411f,  0.0f,        0.3897059f,  1 ),    // socks_primary2
+                UNIFORM_TRIM_COLOR,                                       // socks_primary2
                 UniformData.TRANSP_COLOR,                                 // socks_secondary2
-                new Color(0.8602941f,   0.03162844f, 0.08306284f, 1),     // socks_tertiary2
+                LOCAL_MAIN_COLOR,                                         // socks_tertiary2
                 UniformData.TRANSP_COLOR,
                 0,          // vertical_band_number
-                new Color( 1.0f,        0.6f,        0.0f,        1 ),    // keeper_primary
-                new Color( 1.0f,        1.0f,        1.0f,        1 ),    // keeper_secondary
-                new Color( 0.4705882f,  0.4577974f,  0.006920421f,1 ),    // keeper_short_primary
-                new Color( 0.3308824f,  0.3217545f,  0.0f,        1 ),    // keeper_short_secondary
-                new Color( 0.0779411f,  0.0f,        0.3897059f,  1 ),    // keeper_socks_primary
+                KEEPER_PRIMARY_COLOR,                                     // keeper_primary
+                KEEPER_SECONDARY_COLOR,                                   // keeper_secondary
+                KEEPER_SHORT_PRIMARY_COLOR,                               // keeper_short_primary
+                KEEPER_SHORT_SECONDARY_COLOR,                             // keeper_short_secondary
+                LOCAL_KEEPER_SOCKS_COLOR,                                 // keeper_socks_primary
                 UniformData.TRANSP_COLOR,                                 // keeper_socks_secondary
-                new Color( 0.0779411f,  0.0f,        0.3897059f,  1 ),    // keeper_socks_border
+                LOCAL_KEEPER_SOCKS_COLOR,                                 // keeper_socks_border
                 -0.0425f,                                                 // text_color_tweak_x
                 -0.005f,                                                  // text_color_tweak_y
                 UniformData.MAIN_COLOR_INDEX_RED,                         //Color index for calculating text color
@@ -109,36 +172,36 @@
             // Uniform 2                                                                                                                                 
             new UniformData(        
                 0,          //type of base texture to be used
-                new Color(0.06470576f,  0.0f,        0.8529412f,  1),              // main_primary
+                VISITOR_MAIN_COLOR,                                // main_primary
                 UniformData.TRANSP_COLOR,                          // main_secondary
                 UniformData.TRANSP_COLOR,                          // main_tertiary
-                new Color(0.0779411f,   0.0f,        0.3897059f,  1),              // main_border
+                UNIFORM_TRIM_COLOR,                                // main_border
                 -1,         // second_type
                 UniformData.TRANSP_COLOR,                          // second_primary             
                 UniformData.TRANSP_COLOR,                          // second_secondary
                 UniformData.TRANSP_COLOR,                          // second_tertiary        
                 1,          // second_vertical_split
-                new Color(  1.0f,       1.0f,        1.0f,        1 ),         // short_primary
-                new Color(  1.0f,       1.0f,        1.0f,        1 ),         // short_secondary
-                new Color(  1.0f,       1.0f,        1.0f,        1 ),         // short_tertiary
+                VISITOR_SHORT_COLOR,                               // short_primary
+                VISITOR_SHORT_COLOR,                               // short_secondary
+                VISITOR_SHORT_COLOR,                               // short_tertiary
                 0,         // short_type
-                new Color(0.06470576f,  0.0f,        0.8529412f,  1 ),         // socks_primary
-                new Color(0.0779411f,   0.0f,        0.3897059f,  1 ),         // socks_secondary
+                VISITOR_MAIN_COLOR,                                // socks_primary
+                UNIFORM_TRIM_COLOR,                                // socks_secondary
                 UniformData.TRANSP_COLOR,                          // socks_tertiary
                 UniformData.TRANSP_COLOR,                          // socks_border
                 0,         // socks_split    
-                new Color(0.0779411f,   0.0f,        0.3897059f,  1 ),         // socks_primary2
+                UNIFORM_TRIM_COLOR,                                // socks_primary2
                 UniformData.TRANSP_COLOR,                          // socks_secondary2
-                new Color(0.06470576f,  0.0f,        0.8529412f,  1 ),         // socks_tertiary2
+                VISITOR_MAIN_COLOR,                                // socks_tertiary2
                 UniformData.TRANSP_COLOR,
                 0,          // vertical_band_number
-                new Color(  1.0f,       0.6f,        0.0f,        1 ),         // keeper_primary
-                new Color(  1.0f,       1.0f,        1.0f,        1 ),         // keeper_secondary
-                new Color(0.4705882f,   0.4577974f,  0.006920421f,1 ),         // keeper_short_primary
-                new Color(0.3308824f,   0.3217545f,  0.0f,        1 ),         // keeper_short_secondary
-                new Color(  1.0f,       1.0f,        1.0f,        1 ),         // keeper_socks_primary
+                KEEPER_PRIMARY_COLOR,                              // keeper_primary
+                KEEPER_SECONDARY_COLOR,                            // keeper_secondary
+                KEEPER_SHORT_PRIMARY_COLOR,                        // keeper_short_primary
+                KEEPER_SHORT_SECONDARY_COLOR,                      // keeper_short_secondary
+                VISITOR_KEEPER_SOCKS_COLOR,                        // keeper_socks_primary
                 UniformData.TRANSP_COLOR,                          // keeper_socks_secondary
-                new Color(  1.0f,       1.0f,        1.0f,        1 ),         // keeper_socks_border
+                VISITOR_KEEPER_SOCKS_COLOR,                        // keeper_socks_border
                 -0.0425f,                                          // text_color_tweak_x
                 -0.005f,                                           // text_color_tweak_y
                 UniformData.MAIN_COLOR_INDEX_BLUE,                 //Color index for calculating text color
